Several scene-helper tests check a two-way control in one direction only. Fullscreen is switched once and never back. The button is disabled but never re-enabled. Inverting a toggle only if it is interactable is tried only where nothing should happen. The reset check begins with the on and off objects already in the state it expects. A control that sticks after its first use would pass. Please cover the way back in these places. Please also pin that a stored quality choice outranks the memory-based pick, that post effects can return, and that PC drops mobile components.

The weakness is easiest to see in the fullscreen check. It records `Screen.fullScreen`, calls `OnChangeFullscreen` once on a fresh `SetFullscreen`, and asserts the opposite value. If the screen starts windowed, `full` is false and the expected value is true. A component that simply set fullscreen to true would satisfy that line, and the user could never get back to a window.

With a second call on the same component, the same start gives true after the first call and must give false after the second. The component that always sets true then fails on the second assertion. If the start is true, the sequence is false and then true. So the pair catches a stuck value whichever state the host starts in. I have to keep the component in a variable, because calling it twice on one instance is the point; a second instance would hide a problem with state kept in the component.

The toggle test has a sharper version of the same gap. `InvertToggleIfInteractable` is called only after `toggle.interactable` is set to false, and the assertion is that `isOn` is still true. An empty method body passes that. The negative case means something only once the positive case is known to work, so I want the method to flip the toggle while it is interactable, first off and then on again.

Going off and on also leaves the test where it was before, which matters because the existing line after it expects `isOn` to be true. While the toggle is off, I expect `on`, `off`, `onBack` and `offBack` to read false, true, false, true, the mirror image of the four values asserted just above. After the second inversion they should read true, false, true, false. The background is driven by hand through `background.OnToggle(toggle)` in the surrounding lines, so I do the same after each inversion and do not assume it listens to the toggle itself.

I leave `mirror` out of the new off-state assertion. The present lines show it active after `OnToggle` with the toggle on, but they do not establish what it should do when the toggle is off. Guessing that it hides would put an unsettled rule into a test, and the inversion can be proved without it.

The reset check has an ordering problem. Just before `ResetUI` is created, `swap.ChangeState()` leaves `on` hidden and `off` shown, which is false and true. After `OnReset` the test asserts exactly false and true for the same two objects. That last assertion therefore holds even if the reset never touches them; only the `isOn` check does any work there.

A second `ChangeState` solves two things at once. It shows that the swap goes both ways, and it puts the objects at true and false before the reset. Under the new lines, a reset that turned the toggle off but left the objects alone would end at true and false and fail. The alternative is to set the two objects active by hand before the reset, but that gives up the chance to exercise the swap. The comment above `OnReset` should say that the objects start in the on state, since the assertion now depends on it.

For `MultiTargetButton`, the test ends with the label red and the image in the button's disabled colour. Nothing there makes the button usable again. A tint that is applied on disabling and never lifted would leave a live button looking dead, and this test would not notice. Setting `interactable` back to true should give blue on the label, the alternative normal colour, and `button.colors.normalColor` on the image. I assert both graphics, because they take their colours from different places and one could recover without the other.

In the quality list, the preset is High before and after the third toggle is switched off. From there I switch on the first toggle and expect Low, then switch on the third again and expect High. That shows a choice can be lowered and raised after an off event. I avoid the middle toggle on purpose: the list probably starts with it on, and unless the toggles exclude each other it may still be on, so setting it on again would raise no change and prove nothing.

The quality presets deserve a test of their own, because two rules there are easy to break. The first is that a stored choice beats the guess made from memory. I choose Low before the applier is activated and supply a memory table whose only entry is High, with bounds of 8192 and 4096. If the applier guessed regardless, the preset would be High and the texture limit 0. If it respects the choice, the preset is Low, the effect is off and the limit is 2. I preset the limit to 3, which none of the three presets uses, so that a reading of 2 can only come from applying Low. I run one frame before asserting, because the rule is about the outcome and not about which start-up step applies it.

The second rule is that post effects come back. Moving from Low to `"middle"` should enable the effect and set the limit to 1. I then load a scene whose builder switches its effect off, and after one frame the effect there should be on. `QualityContentLevels` lists `"AmplifyColorEffect"` among its `postEffectNames` by default, so the test has no need to fill that field. I am relying on the applier surviving the scene load and treating new cameras in either direction, which is probably what it does but should be confirmed by running the test.

The platform switcher also gets a separate test, in which PC is the allowed platform and dropping is requested. The mobile component starts enabled and the PC one disabled, so both have to change: PC must be enabled and mobile must compare equal to null. Keeping this apart from other switcher checks matters because a dropped component cannot be brought back, so each destructive direction needs a fresh object. I do not assert what happens to a disallowed component when dropping is not requested and it was enabled, since the name of the call does not settle it.

I considered one parameterised test for all the two-way controls, since the pattern repeats. The controls share no interface, though, and a table of delegates would be harder to read than two extra assertions next to the first ones. Extending each test in place keeps the return step beside the outward step, and only the quality and platform cases need a separate setup.

Every existing assertion stays with the value it has now. What still needs confirming is that the components really honour these return paths. If one of the new checks fails, I would treat that as a finding about the component first and look at the expectation second.

@@ -237,6 +237,44 @@
         }
 
         [Fact]
+        public void StoredQualityPresetOutranksMemoryAndPostEffectsComeBack()
+        {
+            var manager = QualityManager();
+            // Chosen before the applier exists, as a choice kept from an earlier run would be.
+            manager.SetQuality(Preset.Low);
+            var effect = SceneWithEffect();
+            effect.enabled = true;
+            // 4096 MB of memory and 1024 MB of video memory fall inside this only entry, so a
+            // first run would pick High here.
+            new GameObject("matrix").AddComponent<QualitySettingsMatrix>().androidMemory = new[] {
+                Row(8192, (4096, Preset.High)) };
+
+            var levels = Inactive<QualityContentLevels>("quality");
+            levels.qualityLevelsMobile = new[] { Mobile("Low", false, 2), Mobile("Middle", true, 1), Mobile("High", true, 0) };
+            // A value no preset uses, so reading 2 afterwards can only come from Low.
+            UnityEngine.QualitySettings.masterTextureLimit = 3;
+            levels.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(Preset.Low, manager.CurrentPreset);
+            Assert.False(effect.enabled);
+            Assert.Equal(2, UnityEngine.QualitySettings.masterTextureLimit);
+
+            // Going up from Low switches the post effects on again.
+            manager.SetQuality("middle");
+            Assert.Equal(Preset.Middle, manager.CurrentPreset);
+            Assert.True(effect.enabled);
+            Assert.Equal(1, UnityEngine.QualitySettings.masterTextureLimit);
+
+            // The new scene's builder disables its effect; after one frame the applier has
+            // switched it on to match Middle.
+            EngineHost.RegisterScene("second", () => SceneWithEffect().enabled = false);
+            SceneManager.LoadScene("second");
+            EngineHost.RunFrame();
+            Assert.True(GameObject.Find("SceneRoot").GetComponentInChildren<AmplifyColorEffect>(true).enabled);
+            Assert.Equal(Preset.Middle, manager.CurrentPreset);
+        }
+
+        [Fact]
         public void SceneRootInitializesEveryInactiveInitializerBelowIt()
         {
             var root = new GameObject("SceneRoot");
@@ -332,6 +370,23 @@
             switcher.Switch("Android", true);
             Assert.True(mobile.enabled);
             Assert.True(pc == null);
+        }
+
+        [Fact]
+        public void PlatformSwitcherOnPcDropsTheMobileComponent()
+        {
+            var go = new GameObject("switch");
+            var mobile = go.AddComponent<AmplifyColorEffect>();
+            var pc = go.AddComponent<AmplifyColorEffect>();
+            // The mobile component starts enabled and the PC one disabled, so both have to change.
+            pc.enabled = false;
+            var switcher = go.AddComponent<PlatformComponentSwitcher>();
+            switcher.stateComponents.Add(new PlatformComponentSwitcher.StateComponents { component = mobile, platform = (int) PlatformMask.PlatformID.Mobile });
+            switcher.stateComponents.Add(new PlatformComponentSwitcher.StateComponents { component = pc, platform = (int) PlatformMask.PlatformID.PC });
+
+            switcher.Switch("PC", true);
+            Assert.True(pc.enabled);
+            Assert.True(mobile == null);
         }
 
         [Fact]
@@ -385,15 +440,25 @@
             // it.
             toggles[2].isOn = false;
             Assert.Equal(Preset.High, manager.CurrentPreset);
+
+            // The choice can be lowered and raised again afterwards.
+            toggles[0].isOn = true;
+            Assert.Equal(Preset.Low, manager.CurrentPreset);
+            toggles[2].isOn = true;
+            Assert.Equal(Preset.High, manager.CurrentPreset);
         }
 
         [Fact]
         public void DisplayFullscreenFpsLogAndTextSizing()
         {
             var full = Screen.fullScreen;
-            new GameObject("fs").AddComponent<SetFullscreen>().OnChangeFullscreen();
+            var fullscreen = new GameObject("fs").AddComponent<SetFullscreen>();
+            fullscreen.OnChangeFullscreen();
             // One call flips the fullscreen state, whatever it was.
             Assert.Equal(!full, Screen.fullScreen);
+            // A second call on the same component flips it back.
+            fullscreen.OnChangeFullscreen();
+            Assert.Equal(full, Screen.fullScreen);
 
             var fps = new GameObject("fps").AddComponent<FpsControl>();
             fps.GuiText = fps.gameObject.AddComponent<Text>();
@@ -441,6 +506,12 @@
             // disabled colour.
             Assert.Equal(Color.red, label.canvasRenderer.GetColor());
             Assert.Equal(button.colors.disabledColor, image.canvasRenderer.GetColor());
+
+            button.interactable = true;
+            // Enabled again, each graphic returns to its own normal colour: AltNormal for the
+            // label and the button's for the image.
+            Assert.Equal(Color.blue, label.canvasRenderer.GetColor());
+            Assert.Equal(button.colors.normalColor, image.canvasRenderer.GetColor());
         }
 
         [Fact]
@@ -468,6 +539,18 @@
             background.OnToggle(toggle);
             mirrored.OnToggle(toggle);
             Assert.Equal(new[] { true, false, true, false, true }, new[] { on, off, onBack, offBack, mirror }.Select(o => o.activeSelf));
+
+            // While the toggle is interactable the conditional inversion works both ways.
+            mirrored.InvertToggleIfInteractable(toggle);
+            background.OnToggle(toggle);
+            Assert.False(toggle.isOn);
+            Assert.Equal(new[] { false, true, false, true }, new[] { on, off, onBack, offBack }.Select(o => o.activeSelf));
+            mirrored.InvertToggleIfInteractable(toggle);
+            background.OnToggle(toggle);
+            Assert.True(toggle.isOn);
+            Assert.Equal(new[] { true, false, true, false }, new[] { on, off, onBack, offBack }.Select(o => o.activeSelf));
+
+            // Once it is not interactable, the same call leaves it on.
             toggle.interactable = false;
             mirrored.InvertToggleIfInteractable(toggle);
             Assert.True(toggle.isOn);
@@ -486,11 +569,15 @@
             swap.ChangeState();
             Assert.Equal(new[] { false, true }, new[] { on.activeSelf, off.activeSelf });
 
+            // A second call swaps them back, which also leaves the on state for the reset to undo.
+            swap.ChangeState();
+            Assert.Equal(new[] { true, false }, new[] { on.activeSelf, off.activeSelf });
+
             var reset = new GameObject("reset").AddComponent<ResetUI>();
             reset.panel = panel.transform;
             EngineHost.RunFrame();
-            // OnReset turns the panel's toggle off, and the on and off objects show the off state
-            // again.
+            // OnReset turns the panel's toggle off, and the on and off objects, which start here
+            // in the on state, show the off state again.
             reset.OnReset();
             Assert.False(toggle.isOn);
             Assert.Equal(new[] { false, true }, new[] { on.activeSelf, off.activeSelf });
